The logging tests only exercise one thread writing a few messages. Nothing checks that messages written at once from many threads all reach the file, exactly once and under the right category. LogQueue's ordering is only seen across two entries, and the null exception it hands on is never checked. For the LogManager tests, the max-days test never shows the value set at creation, nor that changing one logger leaves others alone, and name lookup is only tried for one suffixed name. The suite should cover these behaviours so that changes to the asynchronous writers or the registry cannot quietly break them.

The suite tests Logger, LogManager, RollingFileAppender and LogQueue. Per the header comment, log writes land asynchronously, so the tests poll with WaitUntil and read with ReadShared. Every test that writes through Logger does it from the test thread with one or two calls. For a logging layer whose job is to take entries from anywhere in a process and deliver them in the background, that leaves the most important behaviour unchecked. Messages can arrive from many threads at the same moment. None should be lost or doubled, and none should end up in another category's file.

The first Logger test checks that the hourly file holds the info and error lines and that the daily file holds the warning. It never checks the other direction. If both categories were routed to one shared appender, the hourly file might also contain "daily message" and every assertion there would still pass. Adding DoesNotContain checks in both directions makes per-category separation an actual requirement. It costs two lines and drops nothing.

For concurrency I want a new fact rather than a tweak to an existing one. One Logger with a temp DirectoryName is written to by Parallel.For over 40 indices. Even indices go to one category and odd ones to another, and each message has the form "parallel-" + i + ";". The trailing semicolon matters. Without it, "parallel-1" is a substring of "parallel-10" through "parallel-19", and a Contains check for index 1 would pass even if that message were lost. With it, "parallel-1;" cannot match inside "parallel-10;", because the character after the 1 is a 0, not a semicolon. Parallel.For needs System.Threading.Tasks, so that using is added beside the existing System imports.

Waiting is the delicate part. The existing tests only wait for File.Exists and then read, which works for one message but not for forty spread across threads. The file can exist long before the last line lands. So the wait has to look at content. A small static helper next to ReadShared takes a path, a starting index and the count. It returns false while the file is missing, and otherwise checks that every "parallel-i;" in its stride is present. WaitUntil polls it for both files. Checking existence inside the helper means ReadShared is never called on a missing file, which would throw a FileNotFoundException, or a DirectoryNotFoundException while the category folder is missing, out of the predicate.

Once both files are complete, the test checks three things. Each file holds exactly half the messages, counted with Regex.Matches on "parallel-\d+;"; Regex is already imported. The even file holds none of the odd markers. The odd file holds none of the even ones. The count catches duplicates, which presence checks alone would miss. The cross checks catch a category mix-up under contention. With 40 messages, the even file should have 20 matches, indices 0, 2 … 38, and none of 1, 3 … 39.

The hourly file name is built from DateTime.Now the same way the first test builds it. An hour boundary in the middle of the run would break it, just as it would the existing test. I accept that shared risk rather than add a second naming scheme to the suite.

The LogManager naming test asserts that the second request is registered under name + "1" and that GetLogger returns it by that name. It never asks GetLogger for the unsuffixed first instance or for the third. A bug that, for example, overwrote the base entry when a suffixed one was added would go unnoticed. With name "CommX", the three loggers are "CommX", "CommX1" and "CommX2". Asserting Same for all three pins down the whole registry, not just one slot.

SetMaxDaysRollBackups_ReachesTheAppender creates a logger with 30 days, sets 3, and reads 3 back. That proves the setter writes something, but not that the constructor's 30 ever reached the appender. If the default happened to be anything and the setter worked, the test would still pass. It also doesn't show that the setter is scoped to the named logger. I read the appender before the change and expect 30.0. Then I read it again fresh through the hierarchy logger after the change, rather than reusing the earlier reference, in case the setter replaces the appender instead of mutating it. Finally I create a second logger with its own GUID name, also at 30 days, and check that it still reports 30.0 after the first is changed to 3.

I considered a helper that fetches the appender for a name. But the static type of the object returned by GetNewLogger is only known to the test through var. Writing it as a parameter type would mean naming something this file never names. The casts stay inline, in the same shape the existing assertion already uses.

In the LogQueue test, ordering is only visible through two deliveries, received[0] and received[1], around a skipped null-delegate entry. The exception handed to the delegate is checked only where it is non-null. I add an Assert.Null on the first entry's Item2. That shows that an entry logged with a null exception is delivered with null, not a placeholder. It sits before Terminate, next to the existing checks, so it reads the list only after the wait has confirmed both entries.

For ordering at scale I add a separate fact. A fresh queue is created with a GUID-named logger, as in the existing test, and initialized. A hundred entries "entry-" + i + ";" go through one delegate that appends the delivered string under a lock. After waiting for the count to reach 100, each received[i] must end with " entry-i;". The leading space comes from the timestamp prefix, which the existing test shows is followed by a space before the message. With i = 7, the delivered string looks like "MM-dd HH:mm:ss.ffff entry-7;" and EndsWith(" entry-7;") holds only if that exact entry sits in slot 7. Terminate runs in a finally block so the queue's thread does not outlive a failing assertion. The existing test calls it inline because the call is part of what it checks.

The header comment lists what the file checks, so it should now also mention concurrent writes and queue ordering. Otherwise it describes a narrower suite than the file contains. The existing WaitUntil and shared-read explanation still holds and stays.

Nothing here loosens an existing check. Every current assertion keeps its check and position, and the new ones only add conditions. Everything called already appears in the file in the same form: Logger with DirectoryName, Info, LogManager.GetNewLogger with five arguments, GetLogger, GetAppender through the hierarchy cast, LogQueue with Initialize, Log and Terminate, and TestUtil.WaitUntil and TempDir. The only outside additions are Parallel.For and the import that brings it in. All names stay GUID-suffixed, so the new facts cannot collide with each other in the global logger registry.

@@ -1,6 +1,7 @@
 /*
  * Checks Logger's per-category files, LogManager's naming and backup settings,
- * RollingFileAppender's purge of old files when it opens, and LogQueue's background delivery. Log
+ * RollingFileAppender's purge of old files when it opens, and LogQueue's background delivery,
+ * including writes from many threads at once and the order in which queued entries arrive. Log
  * writes land asynchronously, so the tests poll with WaitUntil and read files with sharing
  * allowed. Logger names are registered globally, which is why every name carries a GUID.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Calmefen.Common.Logging;
 using Xunit;
 
@@ -25,6 +27,19 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// True once the file exists and holds "parallel-i;" for every i from first below count in
+        /// steps of two.
+        /// </summary>
+        static bool ContainsAll(string path, int first, int count)
+        {
+            if (!File.Exists(path)) return false;
+            var text = ReadShared(path);
+            for (var i = first; i < count; i += 2)
+                if (!text.Contains("parallel-" + i + ";")) return false;
+            return true;
+        }
+
         [Fact]
         public void Logger_WritesEachCategoryToItsOwnHourlyOrDailyFile()
         {
@@ -52,7 +67,41 @@
             Assert.Matches(new Regex(@"^\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ERROR failed", RegexOptions.Multiline), text);
             // The exception's type and message are written after the entry.
             Assert.Contains("System.InvalidOperationException: boom", text);
-            Assert.Contains("WARN  daily message", ReadShared(dailyFile));
+            var dailyText = ReadShared(dailyFile);
+            Assert.Contains("WARN  daily message", dailyText);
+            // Neither category's messages leak into the other's file.
+            Assert.DoesNotContain("daily message", text);
+            Assert.DoesNotContain("first message", dailyText);
+        }
+
+        [Fact]
+        public void Logger_KeepsEveryMessageInItsCategoryWhenWrittenFromManyThreads()
+        {
+            var dir = TestUtil.TempDir();
+            var even = "Even" + Guid.NewGuid().ToString("N");
+            var odd = "Odd" + Guid.NewGuid().ToString("N");
+            const int count = 40;
+
+            var logger = new Logger { DirectoryName = dir };
+            // Both categories are written at once from the thread pool. The trailing ";" keeps
+            // "parallel-1;" from matching inside "parallel-10;".
+            Parallel.For(0, count, i => logger.Info(i % 2 == 0 ? even : odd, "parallel-" + i + ";"));
+
+            var evenFile = Path.Combine(dir, even, even + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH") + ".Log");
+            var oddFile = Path.Combine(dir, odd, odd + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH") + ".Log");
+            // The files appear before the last lines land, so the wait looks at their content.
+            TestUtil.WaitUntil(() => ContainsAll(evenFile, 0, count) && ContainsAll(oddFile, 1, count), "every parallel message");
+
+            var evenText = ReadShared(evenFile);
+            var oddText = ReadShared(oddFile);
+            // Each message is written exactly once, and only to its own category's file.
+            Assert.Equal(count / 2, Regex.Matches(evenText, @"parallel-\d+;").Count);
+            Assert.Equal(count / 2, Regex.Matches(oddText, @"parallel-\d+;").Count);
+            for (var i = 0; i < count; i++)
+            {
+                if (i % 2 == 0) Assert.DoesNotContain("parallel-" + i + ";", oddText);
+                else Assert.DoesNotContain("parallel-" + i + ";", evenText);
+            }
         }
 
         [Fact]
@@ -91,22 +140,33 @@
             Assert.Equal(name, first.Logger.Name);
             Assert.Equal(name + "1", second.Logger.Name);
             Assert.Equal(name + "2", third.Logger.Name);
-            // GetLogger finds the instance by its suffixed name.
+            // GetLogger finds each instance by its own name, suffixed or not.
+            Assert.Same(first, LogManager.GetLogger(name));
             Assert.Same(second, LogManager.GetLogger(name + "1"));
+            Assert.Same(third, LogManager.GetLogger(name + "2"));
         }
 
         [Fact]
         public void SetMaxDaysRollBackups_ReachesTheAppender()
         {
             var name = "Roll" + Guid.NewGuid().ToString("N");
+            var other = "Roll" + Guid.NewGuid().ToString("N");
             var log = LogManager.GetNewLogger(name, TestUtil.TempDir(), "r", true, 30);
+            var otherLog = LogManager.GetNewLogger(other, TestUtil.TempDir(), "r", true, 30);
+
+            // The appender shares the logger's name and is reached through the log4net hierarchy
+            // logger. Before any change it carries the 30 days given at creation.
+            var before = ((log4net.Repository.Hierarchy.Logger)log.Logger).GetAppender(name);
+            Assert.Equal(30.0, ((RollingFileAppender)before).MaxDaysRollBackups);
 
             LogManager.SetMaxDaysRollBackups(name, 3);
 
-            // The appender shares the logger's name and is reached through the log4net hierarchy
-            // logger.
+            // The appender is looked up again in case the setting replaced it.
             var appender = ((log4net.Repository.Hierarchy.Logger)log.Logger).GetAppender(name);
             Assert.Equal(3.0, ((RollingFileAppender)appender).MaxDaysRollBackups);
+            // Only the named logger changes; another logger keeps its own limit.
+            var otherAppender = ((log4net.Repository.Hierarchy.Logger)otherLog.Logger).GetAppender(other);
+            Assert.Equal(30.0, ((RollingFileAppender)otherAppender).MaxDaysRollBackups);
         }
 
         [Fact]
@@ -162,6 +222,8 @@
             // The queue prefixes each message with a timestamp that has four fractional digits,
             // unlike the three that Logger writes.
             Assert.Matches(@"^\d\d-\d\d \d\d:\d\d:\d\d\.\d{4} hello$", (string)received[0].Item1);
+            // An entry logged without an exception is delivered with null.
+            Assert.Null(received[0].Item2);
             Assert.EndsWith(" with exception", (string)received[1].Item1);
             Assert.Same(error, received[1].Item2);
 
@@ -172,5 +234,30 @@
             System.Threading.Thread.Sleep(300);
             lock (received) Assert.Equal(2, received.Count);
         }
+
+        [Fact]
+        public void LogQueue_DeliversEntriesInTheOrderTheyWereLogged()
+        {
+            const int count = 100;
+            var received = new List<string>();
+            LogQueue.LogFuction function = (obj, ex) => { lock (received) received.Add((string)obj); };
+            var queue = new LogQueue { Logger = LogManager.GetLogger("Order" + Guid.NewGuid().ToString("N")) };
+            queue.Initialize();
+            try
+            {
+                for (var i = 0; i < count; i++)
+                    queue.Log(function, "entry-" + i + ";", null);
+                TestUtil.WaitUntil(() => { lock (received) return received.Count == count; }, "all queued entries");
+
+                // Each message arrives behind its timestamp and a space, in the order it was logged.
+                lock (received)
+                    for (var i = 0; i < count; i++)
+                        Assert.EndsWith(" entry-" + i + ";", received[i]);
+            }
+            finally
+            {
+                queue.Terminate();
+            }
+        }
     }
 }
